Building the trip information for an offer with intermediate stops does more work than it needs to. Each overload turns the stops into address strings through a lambda and a LINQ pipeline. The loop that fills the distance and time entries for every pair of cities then looks up the same row, the same element list, the origin city and the city count again for every pair. Trip information is probably recomputed whenever an offer's route changes, so this path should avoid those repeated lookups and allocations. The entries it produces, the sanity checks and the failure messages must stay exactly the same.

For a trip with stops, both GetTripInfo overloads build the list of stop addresses with stops.Select(x => GUIHelperTools.GetAddressForMap(x)).ToList(). That calls a delegate for every stop and allocates a LINQ iterator. Because ToList does not know the final size, the list may also have to grow its backing array several times. The count is already known from stops.Count, so a plain loop into a list created with that capacity does the same job with one right-sized allocation. I will put that loop in one private static helper. Both overloads then call it instead of repeating the same expression twice.

The heavier part is inside GetTripInfoFromGoogleDirections. The outer loop tests i < allCities.Count - 1 on every pass. The row check reads result.Rows[i].Elements.Count. The inner loop tests j < allCities.Count - i - 1 on every pass. Each pair then goes through result.Rows[i].Elements[j + i] and allCities[i] again. The work grows with the square of the number of cities, so all of these repeated property reads and indexer calls sit on the innermost path. None of them can change while the loop runs: allCities is not modified, and neither is the response.

So I will read allCities.Count once into cityCount and derive originCount = cityCount - 1. The row sanity check and the outer loop both use originCount. At the top of each outer pass I take the element list of row i and the origin city once. The inner loop will count the column directly, from i up to originCount - 1, instead of counting j from 0 and adding i on every access. The element is then elements[column], and the key is built from origin and allCities[column + 1].

For cities A, B, C, originCount is 2. Today row 0 runs j = 0 and 1 and reads columns 0 and 1, giving (A,B) and (A,C). Row 1 runs j = 0 and reads column 1, giving (B,C). With the column counter, row 0 runs column = 0 and 1 and produces the same two keys from the same columns. Row 1 runs column = 1 and produces (B,C). The existing comment about column c belonging to allCities[c + 1] stays correct word for word. A duration of 5400 still becomes 1.5 hours, and 12,700 m is still stored as 12.

I keep the elements sanity check exactly as it is: elements.Count < cityCount - i - 1. It is looser than the highest column that row i actually reads. For i greater than zero, a short row can still slip past it and fail on the indexer, where the catch turns the error into the "Could not retrieve directions: " message. Tightening it would change which failure text a caller gets, and this work is only about speed. The thrown messages "response is invalid (rows.count)" and "response is invalid (elements.count)" also stay unchanged.

I considered trimming the distance matrix request, since only the upper triangle of the response is used. That would change what is sent to the distance matrix service through GoogleLocationManager, which is outside this file. The result.Rows.First().Elements.Last() read for FromToDistanceInKm also stays. It runs once per call, and swapping it for explicit indexing would change the exception text when row 0 is empty. That case can happen when allCities has fewer than two entries, because then the pair loop never checks anything.

For edge cases: with zero cities, originCount is -1. The rows check cannot fire and the loop body never runs, exactly as with allCities.Count - 1 today. With one city, originCount is 0 and again nothing is filled. Reading allCities[i] before the elements check cannot throw, because i is always below cityCount - 1. The stop-address helper handles an empty list by returning an empty list, but it is only reached when stops.Count is nonzero.

A test should feed a fake three-city response and check that TripTimes and TripDistancesInKm hold exactly (A,B), (A,C) and (B,C), with values taken from columns 0, 1 and 1. It should also check that a response with too few rows still reaches failcallBack with the rows.count message. A second check should confirm that the stop addresses reach GetDistanceMatrix in the same order as the stops.

@@ -30,7 +30,7 @@
             }
             else
             {
-                GetTripInfoFromGoogleDirections(GUIHelperTools.GetAddressForMap(start), GUIHelperTools.GetAddressForMap(destination), null, stops.Select(x => GUIHelperTools.GetAddressForMap(x)).ToList(), allCities, callBack, failcallBack).Forget();
+                GetTripInfoFromGoogleDirections(GUIHelperTools.GetAddressForMap(start), GUIHelperTools.GetAddressForMap(destination), null, GetStopAddresses(stops), allCities, callBack, failcallBack).Forget();
             }
         }
 
@@ -42,8 +42,21 @@
             }
             else
             {
-                GetTripInfoFromGoogleDirections(GUIHelperTools.GetAddressForMap(start), GUIHelperTools.GetAddressForMap(destination), countryCode, stops.Select(x => GUIHelperTools.GetAddressForMap(x)).ToList(), allCities, callBack, failcallBack).Forget();
+                GetTripInfoFromGoogleDirections(GUIHelperTools.GetAddressForMap(start), GUIHelperTools.GetAddressForMap(destination), countryCode, GetStopAddresses(stops), allCities, callBack, failcallBack).Forget();
             }
+        }
+
+        /// <summary>
+        /// Turns the stops into map addresses, in order, into a list sized up front.
+        /// </summary>
+        private static List<string> GetStopAddresses(List<NewAdCarOfferWayPoint> stops)
+        {
+            var addresses = new List<string>(stops.Count);
+            for (int i = 0; i < stops.Count; i++)
+            {
+                addresses.Add(GUIHelperTools.GetAddressForMap(stops[i]));
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -75,29 +88,36 @@
 
                 var ret = new TripInfo();
 
+                int cityCount = allCities.Count;
+                int originCount = cityCount - 1;
+
                 //sanity check
-                if(result.Rows.Count < allCities.Count - 1)
+                if(result.Rows.Count < originCount)
                 {
                     // Every city but the last is an origin and needs its own row. A short response
                     // throws here, and the catch below turns it into a failure message.
                     throw new ArgumentException("response is invalid (rows.count)");
                 }
 
-                for(int i = 0; i < allCities.Count - 1; i++)
+                for(int i = 0; i < originCount; i++)
                 {
-                    if(result.Rows[i].Elements.Count < allCities.Count - i - 1)
+                    // The row's elements and its origin city are read once per row rather than
+                    // once per pair.
+                    var elements = result.Rows[i].Elements;
+                    var origin = allCities[i];
+                    if(elements.Count < cityCount - i - 1)
                     {
                         throw new ArgumentException("response is invalid (elements.count)");
                     }
 
-                    for(int j = 0; j < allCities.Count - i - 1; j++)
+                    for(int column = i; column < originCount; column++)
                     {
                         // Column c of each row belongs to allCities[c + 1], so row i reads from
                         // column i onwards and fills only pairs whose second city comes later.
                         // With cities A, B, C, row 0 gives (A,B) from column 0 and (A,C) from
                         // column 1, and row 1 gives (B,C) from column 1.
-                        var element = result.Rows[i].Elements[j + i];
-                        var key = new FeeMatrixKey(allCities[i], allCities[j + i + 1]);
+                        var element = elements[column];
+                        var key = new FeeMatrixKey(origin, allCities[column + 1]);
                         // Durations arrive in seconds and distances in metres. The division
                         // truncates, so 12,700 m is stored as 12 km.
                         ret.TripTimes.Add(key, new TimeSpan(0, 0, (int)element.Duration.Value));
